A silent DPA push that lacks a title or a message is dropped today, along with the unlock check result it carries, so the saved user activity stays stale until some later push is tapped. Please keep the result of such a push: store it and the logout flag as a tapped push does, but show no notification and publish no startup event. Unknown results should only be logged. Silent pushes with both texts behave as now. A failed save must be logged rather than reach the caller, and must not disturb results from tapped pushes.

The silent path has exactly one outcome at the moment. ProcessSilentNotificationEvent converts the metadata, and if the payload has a non-null Title and a non-null Message it calls SendLocalNotification. There is no other branch. A payload that converts properly but lacks one of the texts falls through, and its CheckResult is never read. That is the gap: the push has delivered an answer about the unlock, and the code discards it because there is nothing to display.

The tapped path shows what ought to happen to such an answer. ProcessPushPayload reads CheckResult, logs and skips Unknown, and hands anything else to ShowUnlockResult, which writes DpaCheckResult and DpaUnlockResultShowLogout on the stored UserActivity. When a silent push does carry both texts, the local notification takes the metadata with it, so a tap on it can probably lead to the same place later. A push without both texts has no such second chance, so it has to be handled when it arrives.

I do not want to call ShowUnlockResult from the silent path, because it does two jobs. After the update it publishes ShowRequiredStartupEvent on iOS, which makes sense when someone has just tapped a push and is waiting for the outcome. Here nobody has asked for anything, and judging by its name the event probably brings up a startup screen. So I separate the saving into StoreUnlockResult, let ShowUnlockResult call it and then publish as before, and give the silent path only the saving half.

The next question is how to run asynchronous work from ProcessSilentNotificationEvent, which returns void. Returning a Task would alter a public signature that the IDpaNotificationEventProcessor interface probably fixes as well, so I leave it. Marking it async void is possible, but then an exception from Convert or SendLocalNotification would no longer reach the caller as it does now. I keep the method synchronous and start StoreSilentUnlockResult with its task discarded, so only the new work is detached.

A discarded task swallows its exceptions, so StoreSilentUnlockResult has to deal with them itself. It wraps the save in a try block and logs the exception's message through Logger.Log. One such failure is easy to picture: if the repository returns no UserActivity, the first assignment throws a null reference exception. On the tapped path that still goes to the awaiting caller, which I leave alone. On the silent path it becomes a log line, and the result of that push is lost.

Detached saving also brings a hazard that I have to close. Suppose a silent push starts saving one result and, before that finishes, the user taps a push with a newer one. Both read UserActivity, both write it, and the older write may land last, after the startup event has already gone out. The tapped result would then be overwritten by the stale one. So StoreUnlockResult holds a SemaphoreSlim across the whole read, change and update, and releases it in a finally block so that a failed save cannot block the following one.

I make that semaphore static. I do not know how the processor is registered, and if it is created afresh for each use, a semaphore per instance would guard nothing. A static one works under either lifetime, at the cost of serialising saves across all instances, which is harmless for writes this rare. It covers only the saves made here; other code that updates UserActivity is probably outside it, and that exposure exists already.

Unknown needs the same treatment on both paths. Rather than repeat the comparison and the message, I move them into IsSupportedCheckResult, which logs "Unsupported message type encountered" and returns false for Unknown, and returns true otherwise. ProcessPushPayload then calls ShowUnlockResult only when that returns true. Its outcome stays the same: Unknown is logged, leaves the stored activity as it was, and is still returned. The silent path asks the same question before it touches the repository.

Take a silent push whose payload has a null Title, the Message "Your account is ready" and some result other than Unknown, on a device that has a customer record. Under the present lines the condition is false and nothing at all happens. Under the new lines the else branch runs, UserActivity gets that result, DpaUnlockResultShowLogout becomes true, the update is awaited inside the detached task, and neither a local notification nor a startup event follows, on iOS or elsewhere.

Now give the same payload the Title "Unlock". Before and after, the first branch runs, SendLocalNotification receives both texts and the original metadata, and nothing is stored at that moment. I keep it that way on purpose, since the tap is the point at which the result gets shown. An empty string is not null, so a payload with empty texts still counts as displayable, exactly as today. A null payload matches neither branch and ends quietly.

Two comments have to follow the behaviour. The summary at the top says a silent push is re-raised when it has both texts and says nothing of the other case, so it gains a sentence on storing without an event, and its remark about Unknown is narrowed to results that would otherwise be stored. The comment on the iOS branch speaks of the update above, which moves into another method, so it should speak of the save instead. The ordering it promises still holds, because the save is awaited before the platform check.

Tests should pin the new branch first: a payload with one text missing and a known result leads to one update with the right result and flag, no local notification and no published event with the platform set to iOS. An Unknown result in that position must cause no update. A repository that throws must not make ProcessSilentNotificationEvent throw, and a later save must still go through, which proves the semaphore is released. Last, a save held open by an unfinished update while a tapped push arrives should leave the tapped result as the final one.

@@ -3,10 +3,13 @@
  * DpaUnlockPushPayload; a known check result is stored on the persisted UserActivity, together
  * with whether a customer record exists, and on iOS a startup event is then published. A silent
  * push that carries both a title and a message is re-raised as a local notification, which carries
- * the original metadata. A null payload ends either path quietly, and an Unknown result is only
- * logged.
+ * the original metadata. A silent push that lacks either text has its known check result stored in
+ * the same way, but no event is published for it. A null payload ends either path quietly, and an
+ * Unknown result that would otherwise be stored is only logged.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
 using Bellalin.Mobile.Application.Support.Logging;
@@ -25,6 +28,10 @@
 {
     public class DpaNotificationEventProcessor : IDpaNotificationEventProcessor
     {
+        // Silent pushes are stored without anyone awaiting them, so a clicked push can arrive while
+        // such a save is still running. The gate is static to hold across processor instances.
+        private static readonly SemaphoreSlim UserActivityGate = new SemaphoreSlim(1, 1);
+
         private readonly INotificationGenerator _notificationGenerator;
         private readonly IDeviceInfo _deviceInfo;
         private readonly IBasicRepository<Models.Customer.Customer> _customerRepository;
@@ -60,11 +67,17 @@
         public void ProcessSilentNotificationEvent(SilentNotificationReceivedEvent silentNotificationReceivedEvent)
         {
             var parsedPayload = _dpaUnlockPushPayloadConverter.Convert(silentNotificationReceivedEvent.Metadata);
-            // Both Title and Message must be present; otherwise nothing is shown. The original
-            // metadata dictionary is passed along as the local notification's data.
+            // Both Title and Message must be present; otherwise nothing is shown and only the check
+            // result is kept. The original metadata dictionary is passed along as the local
+            // notification's data.
             if (parsedPayload?.Title != null && parsedPayload?.Message != null)
             {
                 SendLocalNotification(parsedPayload.Title, parsedPayload.Message, silentNotificationReceivedEvent.Metadata);
+            }
+            else if (parsedPayload != null)
+            {
+                // Not awaited: StoreSilentUnlockResult handles its own failures.
+                _ = StoreSilentUnlockResult(parsedPayload.CheckResult);
             }
         }
 
@@ -74,11 +87,7 @@
 
             // Unknown is logged and still returned to the caller, but it skips ShowUnlockResult,
             // so the stored UserActivity keeps its previous DPA state.
-            if (dpaCheckResult == DpaCheckResult.Unknown)
-            {
-                Logger.Log("Unsupported message type encountered");
-            }
-            else
+            if (IsSupportedCheckResult(dpaCheckResult))
             {
                 await ShowUnlockResult(dpaCheckResult);
             }
@@ -88,20 +97,63 @@
 
         private async Task ShowUnlockResult(DpaCheckResult unlockResultType)
         {
-            var userActivity = await _userActivityRepository.Get<UserActivity>();
-            userActivity.DpaCheckResult = unlockResultType;
-            // The logout flag is true exactly when the customer repository returns a customer.
-            userActivity.DpaUnlockResultShowLogout = (await _customerRepository.Get<Models.Customer.Customer>()) != null;
+            await StoreUnlockResult(unlockResultType);
 
-            await _userActivityRepository.Update<UserActivity>(userActivity);
-
-            // The update above is awaited first, so on iOS the stored result and logout flag are
+            // The save above is awaited first, so on iOS the stored result and logout flag are
             // already saved when ShowRequiredStartupEvent is published. Other platforms publish
             // nothing here.
             if (_deviceInfo.Platform == Platform.iOS)
             {
                 _eventBusPublisher.PublishEvent(new ShowRequiredStartupEvent());
             }
+        }
+
+        private async Task StoreSilentUnlockResult(DpaCheckResult unlockResultType)
+        {
+            if (!IsSupportedCheckResult(unlockResultType))
+            {
+                return;
+            }
+
+            try
+            {
+                await StoreUnlockResult(unlockResultType);
+            }
+            catch (Exception exception)
+            {
+                // No caller observes this task, so a failure is logged here or it is lost.
+                Logger.Log($"Could not store the check result of a silent push: {exception.Message}");
+            }
+        }
+
+        private async Task StoreUnlockResult(DpaCheckResult unlockResultType)
+        {
+            // Held from read to update, so that an older result cannot overwrite a newer one.
+            await UserActivityGate.WaitAsync();
+            try
+            {
+                var userActivity = await _userActivityRepository.Get<UserActivity>();
+                userActivity.DpaCheckResult = unlockResultType;
+                // The logout flag is true exactly when the customer repository returns a customer.
+                userActivity.DpaUnlockResultShowLogout = (await _customerRepository.Get<Models.Customer.Customer>()) != null;
+
+                await _userActivityRepository.Update<UserActivity>(userActivity);
+            }
+            finally
+            {
+                UserActivityGate.Release();
+            }
+        }
+
+        private bool IsSupportedCheckResult(DpaCheckResult checkResult)
+        {
+            if (checkResult == DpaCheckResult.Unknown)
+            {
+                Logger.Log("Unsupported message type encountered");
+                return false;
+            }
+
+            return true;
         }
 
         private void SendLocalNotification(string title, string message, IDictionary<string, string> data)
